The beam correction form gives no sign of which matrix entries have changed since it was opened. When the sixteen boxes are refreshed, the new numbers simply replace the old ones. Entries are worked on in the stored array itself, so the earlier values are gone and cannot be compared.

Please make every entry that differs from the matrix stored when the form opened stand out. Let the operator read the earlier value by pointing at the box. An entry that returns to its opening value should look normal again. If no matrix was stored, nothing should be highlighted. The displayed numbers must stay as they are.

When the form loads, it assigns the object in ConstPara.BEAMCORREACT straight to MatrixCorrect. The comment there says plainly that the cast only changes the reference type, so the field and the stored matrix are one array. ShowMatrixValue1 then walks that array and puts each entry into its text box, with nine decimals for a nonzero value and an empty box for zero.

The consequence is that the form has no memory. I know that the device reading path writes form.MatrixCorrect[i] element by element and then calls ShowMatrixValue1, and that the matrix editing code and the measurement grid code refresh through the same method. Once an element is overwritten, neither the field nor the stored object still holds the earlier number, and the box shows only the new one.

For a correction matrix that matters. Sixteen numbers with nine decimals each are hard to compare by eye, and an operator who has just refreshed them wants to know which coefficients moved and from what. The form is the natural place to answer, because it sees the matrix both at opening and at every later refresh.

The first thing I need is a real copy of the matrix taken at load time. Keeping another reference would be useless, since it would follow every write. Cloning MatrixCorrect right after it has been assigned, and before the first ShowMatrixValue1 call, gives a snapshot that later element writes cannot touch. I considered cloning in the other direction, so that the form works on its own array and the stored one stays intact. I reject that because other code probably depends on changes reaching the stored array, and the request is about display, not about when values are stored.

If nothing is stored, the form works on sixteen zeros. Using those as a baseline would light up every nonzero entry after the first refresh and say nothing useful, as there was no earlier matrix to differ from. So the snapshot is null in that case, and a null snapshot means no highlighting. The assignment always runs on load, in either direction, so a second load cannot keep a stale snapshot.

The comparison belongs at the end of ShowMatrixValue1, since every refresh goes through it. Callers then get the highlighting without any change on their side, and the method keeps its name and its lack of parameters. I leave the switch that fills the boxes alone: it works, the displayed text must not change, and rewriting it would blur the purpose. What the highlighting needs is a way to reach a box by index, so I hold the sixteen boxes in an array built once after InitializeComponent.

I compare the two values as the form displays them, not as raw floats. The operator judges what is in the box, and a highlighted box whose earlier value reads exactly the same would be confusing. Two tiny values such as 1e-12 and 2e-12 both read as zeros at nine decimals, so they should count as equal here. Formatting also treats two NaN entries as equal, which a plain float comparison does not. The formatting helper therefore has to follow the rule of the boxes exactly: empty for zero, F9 otherwise.

Take a stored matrix whose entry 0 is 1.5f, and a device raw value of 12500, which becomes 1.25f after the division by 10000. Today the box goes from "1.500000000" to "1.250000000", in a culture with a decimal point, and looks the same as before. With the new behaviour the text is still "1.250000000", but the box turns khaki and its tooltip reads "打开时的值: 1.500000000". If a later refresh brings 1.5f back, the box regains its former background and the tooltip is removed.

Now take an entry that is 0 at opening and becomes 0.5f. The box goes from empty to "0.500000000" as it does today, and is now highlighted. The earlier text is an empty string, which would make the tooltip look cut off, so the tooltip says 空 instead. The opposite move, from a nonzero value to 0, leaves an empty box that is highlighted and still reveals the number that used to be there. That is perhaps the most valuable case, because an empty box tells the operator nothing by itself.

One effect deserves to be stated openly. Values read from the device come in steps of one ten-thousandth, so a stored coefficient with finer decimals can be highlighted after a reading even though the device holds the nearest value it can. I do not want a tolerance to hide this: the number in the working array really has changed, and the tooltip lets the operator see how small the difference is.

For the mark itself I choose the background and not the text colour. A read-only TextBox does not honour a new ForeColor unless its BackColor is set as well, and an empty box has no text to colour anyway. The previous background has to be restored later, and it may not be the system default, so I save it per box at the moment of marking. It must be saved only on the first marking; otherwise a second refresh would record the highlight as the normal colour and the box could never go back. An empty Color doubles as the sign that a box is not marked, which avoids a separate set of flags.

Array lengths need care. The existing loop tolerates a matrix shorter or longer than sixteen, so the comparison must too. It runs over the boxes, and an index missing from either the snapshot or the current matrix counts as unchanged. A longer matrix is compared only where a box exists. The comment saying that a short array leaves the remaining boxes unchanged needs narrowing to their text, because such a box may now lose its highlight.

The tooltip is a component and not a child control, so the form does not release it just by disposing its controls. I tie it to the form's Disposed event instead of the closing handler, since closing can still be cancelled and a form can be shown again after it has been closed. Everything runs inside ShowMatrixValue1, which already writes to controls, so no new threading requirement appears.

A test should load the form with a stored matrix, change one element through MatrixCorrect, refresh, and check that only that box has the highlight and the right tooltip. It should refresh twice before restoring the value and then check that the original background returns, as that guards the saved colour. Further cases worth pinning down are a start without a stored matrix, a nonzero entry that becomes zero, a short array, and the box texts being identical to those of today throughout.

@@ -5,9 +5,12 @@
  * grid rows and labels them according to CoorectMenthd, then triggers the input-data button as if
  * it had been clicked. On closing, if a device and its data analyzer are present, it tells the
  * analyzer to stop sending over the device's comm link.
+ * Matrix boxes whose entry differs from the matrix stored when the form was loaded are
+ * highlighted, and their tooltip gives the earlier value.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         /// digits. Stays null until the Load handler assigns it.
         /// </summary>
         private float[] MatrixCorrect = null;
+        /// <summary>
+        /// Copy of the stored matrix as it was when the form was loaded. Null when nothing was
+        /// stored, and then no entry counts as changed.
+        /// </summary>
+        private float[] openedMatrix = null;
         int SendTimes = 0;
         /// <summary>
         /// Selects the grid labeling in ChangeAngleTypeValue: 1 labels two rows, 2 labels four
@@ -41,6 +49,22 @@
 
         private FCollector.DataStruct.ADCP_MEASURE_RESULT[] MeasureResult;
         public float[,] CorrectionData;
+
+        /// <summary>
+        /// Background of a matrix box whose entry has changed. The background is used because a
+        /// read-only box ignores ForeColor alone, and an empty box has no text to color.
+        /// </summary>
+        private static readonly Color ChangedEntryColor = Color.Khaki;
+        /// <summary>
+        /// The boxes tbxColum00 to tbxColum15, so that index i is the box of MatrixCorrect[i].
+        /// </summary>
+        private TextBox[] matrixBoxes;
+        /// <summary>
+        /// Background each highlighted box had before; Color.Empty for a box that is not
+        /// highlighted.
+        /// </summary>
+        private Color[] unmarkedColors;
+        private ToolTip openedValueTip;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbxBeam;
@@ -117,6 +141,9 @@
 
             // The first method is the default, so the first load labels rows 0 and 1 only.
             CoorectMenthd = 1;
+
+            // Needs the text boxes, so it has to follow InitializeComponent.
+            PrepareMatrixMarks();
         }
 
         /// <summary>
@@ -134,6 +161,14 @@
                 // array itself. A stored object that is not a float[] throws InvalidCastException
                 // here.
                 MatrixCorrect = (float[])ConstPara.BEAMCORREACT;
+            }
+
+            // Later changes are written into the stored array itself, so the values to compare
+            // with must be a separate copy, taken before anything is shown.
+            openedMatrix = null;
+            if (ConstPara.BEAMCORREACT != null)
+            {
+                openedMatrix = (float[])MatrixCorrect.Clone();
             }
 
             ShowMatrixValue1();
@@ -253,7 +288,8 @@
             // Walks every element of MatrixCorrect, which must be non-null here. A zero entry
             // shows as an empty box, so a real 0 and an unset value look the same. Nonzero values
             // use nine decimals in the current culture, e.g. 1.5f becomes "1.500000000". An array
-            // shorter than 16 leaves the remaining boxes unchanged.
+            // shorter than 16 leaves the text of the remaining boxes unchanged. After the loop the
+            // entries that differ from the matrix stored at loading are highlighted.
             for (int i = 0; i < MatrixCorrect.Length; i++)
             {
                 switch (i)
@@ -424,6 +460,94 @@
                         break;
                 }
             }
+
+            MarkChangedEntries();
+        }
+
+        /// <summary>
+        /// Lists the matrix boxes in index order and creates the tooltip for earlier values.
+        /// </summary>
+        private void PrepareMatrixMarks()
+        {
+            matrixBoxes = new TextBox[]
+            {
+                tbxColum00, tbxColum01, tbxColum02, tbxColum03,
+                tbxColum04, tbxColum05, tbxColum06, tbxColum07,
+                tbxColum08, tbxColum09, tbxColum10, tbxColum11,
+                tbxColum12, tbxColum13, tbxColum14, tbxColum15
+            };
+            unmarkedColors = new Color[matrixBoxes.Length];
+            openedValueTip = new ToolTip();
+            // The tooltip is not a child control, so it is released together with the form here.
+            this.Disposed += delegate { openedValueTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Highlights every box whose entry differs from openedMatrix and resets all others.
+        /// </summary>
+        private void MarkChangedEntries()
+        {
+            for (int i = 0; i < matrixBoxes.Length; i++)
+            {
+                if (IsEntryChanged(i))
+                {
+                    MarkEntry(i);
+                }
+                else
+                {
+                    UnmarkEntry(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the displayed texts, so values that look the same in the box count as equal.
+        /// An index missing from either matrix counts as unchanged.
+        /// </summary>
+        private bool IsEntryChanged(int index)
+        {
+            if (openedMatrix == null || index >= openedMatrix.Length || index >= MatrixCorrect.Length)
+            {
+                return false;
+            }
+
+            return FormatMatrixEntry(MatrixCorrect[index]) != FormatMatrixEntry(openedMatrix[index]);
+        }
+
+        private void MarkEntry(int index)
+        {
+            TextBox box = matrixBoxes[index];
+            // Only the first marking saves the background; a later one would save the highlight.
+            if (unmarkedColors[index].IsEmpty)
+            {
+                unmarkedColors[index] = box.BackColor;
+                box.BackColor = ChangedEntryColor;
+            }
+
+            string openedText = FormatMatrixEntry(openedMatrix[index]);
+            if (openedText == "")
+            {
+                openedText = "空";
+            }
+            openedValueTip.SetToolTip(box, "打开时的值: " + openedText);
+        }
+
+        private void UnmarkEntry(int index)
+        {
+            if (!unmarkedColors[index].IsEmpty)
+            {
+                matrixBoxes[index].BackColor = unmarkedColors[index];
+                unmarkedColors[index] = Color.Empty;
+                openedValueTip.SetToolTip(matrixBoxes[index], "");
+            }
+        }
+
+        /// <summary>
+        /// Must give the same text as ShowMatrixValue1 puts into the boxes.
+        /// </summary>
+        private static string FormatMatrixEntry(float value)
+        {
+            return value != 0 ? value.ToString("F9") : "";
         }
     }
 }
